The continue popup can act on more than one answer. A confirmation or charge dialog opened earlier stays usable after the player has already confirmed Yes or No, or after the shortcut key has closed the popup. Accepting it then reports a second, possibly opposite result, fails on the destroyed popup, or opens the shop for a finished question. The first confirmed answer should be final: exactly one result per popup, both callbacks released at that point, and leftover dialogs or taps doing nothing. Continuing costs cash, so the battle must never hear both answers.

The popup exists to turn one question into one result, and its callers rely on that: the battle manager assigns OnYesContinue and OnNoContinue and waits for one of them. Nothing in the present code enforces it. Each path that ends the popup calls popupManager.DestroyPopup and then its callback, without asking whether another path has already done the same.

The cause is that the questions are separate dialogs. OnClick_yesButton and OnClick_noButton each call CommonYesNoPopup.Show and hand it code that runs later. The dialog probably covers the two buttons once it is up, but two fingers landing on Yes and No together can run both handlers before that helps, and then two dialogs wait at once. CloseByShortcutKey is a further way in: it goes straight to OnYes_confirmCancle and takes no account of a dialog still waiting for a tap.

What happens on the second answer depends on timing. DestroyPopup probably ends in the engine's deferred destroy, so for at least the rest of the frame the object is alive and the second callback really fires. Later, reading gameObject on a destroyed component throws inside the dialog's handler instead. The first outcome gives the battle contradictory instructions and the second is an error in the middle of leaving a battle. Neither is acceptable, and both come from the same missing piece of state.

Take a cost of 5 and a balance of 5, with the Yes and No dialogs both open. The player accepts the refusal, and before the object is gone the continue dialog is accepted too. Under the present lines OnNoContinue runs, then the lambda in OnClick_yesButton calls DestroyPopup again and OnYesContinue runs as well. Under the new lines the refusal marks the popup as answered, the continue dialog's handler returns immediately, and the battle hears only the refusal.

Now take a cost of 5 and a balance of 4. Yes leads to the charge offer instead, and the refusal dialog may sit beside it. If the refusal is accepted first, accepting the charge offer today still runs popupManager.Show for the shop, because OnYes_charge looks at nothing before opening it. The player lands in a shop for a battle already given up. With the new condition the shop does not open, and only the refusal counts.

The shop has the mirror case. It may already be open when the popup is answered, for example through the shortcut key. OnCloseShop then calls OnEnable unconditionally, which refreshes the labels of a popup that is finished and probably destroyed. I make it return when the popup has been answered. In the ordinary case, where the player charges and comes back to an open question, OnEnable still runs and the labels pick up the new balance as before.

I keep the state as one private boolean, m_isAnswered, and route both results through one method, CloseWithAnswer. The two existing endings have the same shape, destroy and then invoke, so a shared method is the natural home for the rule. It sets the flag before it destroys or calls anything, so a callback that somehow leads back into the popup finds it already closed. The order a caller sees stays the same: the popup is destroyed first, then the callback runs. A plain field also remains readable after the engine has destroyed the component, which is precisely when the late handlers need it.

The obvious alternative is to block the second question while the first is open. That needs a reliable signal that a dialog has gone away without being accepted. The present calls pass null for the refusal handler, and I would have to check whether such a handler also runs when the dialog itself is closed by the shortcut key. If it did not, the popup would be stuck with dead buttons, which is worse than the fault I am fixing. Making the first answer final needs no knowledge of how the dialogs close. The cost is that a leftover dialog can stay on screen, but accepting it does nothing to the battle.

CloseWithAnswer also sets both callback fields to null. The guild variant overrides OnClick_yesButton and invokes OnYesContinue itself behind a null check, so it does not pass through the shared method. With the fields released, a refusal given through this class also silences a late acceptance there. The reverse order, where the guild variant's own acceptance comes first, does not set the flag and stays as it is today; that class needs its own look afterwards. Since the callback is passed as an argument, it is captured before the fields are cleared, and a null callback is still skipped.

Both button handlers also return early once the popup is answered. Without that, a tap arriving between the answer and the actual destruction would open a fresh question whose acceptance leads nowhere. Before an answer they behave as now: a balance equal to the cost still gets the confirmation, and anything lower still gets the charge offer. Dismissing a question does not mark the popup as answered, so the player can change their mind as often as they like.

Some comments need to follow. The header says that closing the shop reruns OnEnable, which now holds only while the question is open. The remark in CloseByShortcutKey says OnNoContinue still fires, which is true only when no answer came earlier. The callback documentation should state that the fields are released, since anyone reading them after the result will find null.

A test should accept the continue and refusal handlers in both orders within one frame and expect a single callback, the first one, and a single destroy. It should also close by shortcut key and then accept the continue dialog, expecting only OnNoContinue. For the shop, it should confirm that an answered popup neither opens it nor refreshes on its close, and that an unanswered popup still does both. A last case leaves the callbacks null and checks that the popup still closes.

@@ -3,7 +3,9 @@
  * battle info and shows the player's balance only when it is above zero. Yes checks the balance
  * and either asks for confirmation or offers to charge, and No asks for confirmation before
  * closing. Callers learn the result through OnYesContinue and OnNoContinue, which run after the
- * popup is destroyed. Closing the shop reruns OnEnable, so the labels pick up the new balance.
+ * popup is destroyed. The first confirmed answer is final: a dialog that is still open at that
+ * point can neither report a second answer nor open the shop. Closing the shop while the popup
+ * is unanswered reruns OnEnable, so the labels pick up the new balance.
  */
 using UnityEngine;
 using System;
@@ -27,10 +29,20 @@
 
 	/// <summary>
 	/// Set by the opener and skipped when null; this class invokes it only after the confirmation
-	/// dialog is accepted.
+	/// dialog is accepted, and never after the popup has been answered. The first answer resets
+	/// both callbacks to null.
 	/// </summary>
 	public System.Action OnYesContinue = null;
+	/// <summary>
+	/// Set by the opener and skipped when null; invoked when the refusal is confirmed or the popup
+	/// is closed by the shortcut key, unless the popup has been answered before.
+	/// </summary>
 	public System.Action OnNoContinue = null;
+
+	/** @brief 回答済みか */
+	// The confirmation dialogs are separate popups and can outlive this one, so their handlers
+	// have to check this before they act.
+	private bool m_isAnswered = false;
 
 	//---------------------------------------
 	/** @brief Awake */
@@ -68,13 +80,13 @@
 	//---------------------------------------
 	/** @brief はいボタンをタップ */
 	virtual protected void OnClick_yesButton(GameObject go) {
+		// 回答済みなら何もしない
+		if (m_isAnswered) return;
+
 		// The balance must be at least continueCost. For example, cost 5 with cash 5 passes, while
 		// cash 4 opens the charge prompt instead.
 		if (CheckCost()) {
-			CommonYesNoPopup.Show(string.Empty, GetScript("BATTLE_CONTINUE_CONFIRM"), () => {
-				popupManager.DestroyPopup(gameObject);
-				if (OnYesContinue!= null) OnYesContinue();
-			}, null);
+			CommonYesNoPopup.Show(string.Empty, GetScript("BATTLE_CONTINUE_CONFIRM"), OnYes_confirmContinue, null);
 		} else {
 			ShowCashCharge();
 		}
@@ -97,7 +109,9 @@
 
 	/** @brief はい(チャージする)ボタンを押した時 */
 	private void OnYes_charge() {
-		{
+		// The charge prompt may still be open after the popup was answered another way. The shop
+		// has nothing to offer a finished question, so it stays closed then.
+		if (!m_isAnswered) {
 			GameObject go = popupManager.Show(PopupManager.Popup.Shop_ShopMain);
 			if (go) {
 				// Subscribing to the shop popup's destroy event lets OnCloseShop refresh the
@@ -109,6 +123,9 @@
 	}
 
 	private void OnCloseShop(GameObject go) {
+		// The popup can be answered while the shop is open; its labels need no refresh then.
+		if (m_isAnswered) return;
+
 		OnEnable();
 	}
 
@@ -117,15 +134,40 @@
 
 	/** @brief いいえボタンをタップ */
 	private void OnClick_noButton(GameObject go) {
+		// 回答済みなら何もしない
+		if (m_isAnswered) return;
+
 		CommonYesNoPopup.Show(string.Empty, GetScript(Script.BATTLE_CONTINUE_YES_NO), GetScript("COMMON_YES"), GetScript("COMMON_NO"), OnYes_confirmCancle, null);
 		
 	}
 
+	/** @brief コンティニューを確定した時 */
+	void OnYes_confirmContinue() {
+		CloseWithAnswer(OnYesContinue);
+	}
+
+	/** @brief コンティニューしないことを確定した時 */
 	void OnYes_confirmCancle() {
+		CloseWithAnswer(OnNoContinue);
+	}
+
+	/** @brief 回答を確定してポップアップを閉じる(最初の回答のみ有効) */
+	private void CloseWithAnswer(System.Action callback) {
+		if (m_isAnswered) return;
+
+		// Marked before anything else runs, so that neither the destroy nor the callback can lead
+		// to a second answer.
+		m_isAnswered = true;
+
+		// Subclasses may invoke the callbacks directly; releasing them keeps a late dialog there
+		// from reporting after this answer.
+		OnYesContinue = null;
+		OnNoContinue = null;
+
 		// コンティニューポップアップを閉じる
 		popupManager.DestroyPopup(gameObject);
 
-		if (OnNoContinue!= null) OnNoContinue();
+		if (callback != null) callback();
 	}
 
 	/** @brief いいえ(やめる)ボタンを押した時 */
@@ -133,7 +175,8 @@
 	
 	/** @brief ショートカットキーでポップアップが閉じる場合の処理を記述する */
 	public override void CloseByShortcutKey() {
-		// A shortcut-key close counts as a confirmed refusal, so OnNoContinue still fires.
+		// A shortcut-key close counts as a confirmed refusal, so OnNoContinue still fires unless
+		// the popup has already been answered.
 		OnYes_confirmCancle ();
 	}
 }
